When the main window is closed, the app holds the close until voice input is released, running apps are stopped and the view model has shut down. No step has a time limit. If any of them never completes, for example a child process that ignores the stop request, the window stays open indefinitely with nothing logged.

The shutdown should be bounded. After ten seconds by default the window should close anyway, and the timeout should be logged. Users need to be able to change the limit with the PELRIZA_SHUTDOWN_TIMEOUT_SECONDS environment variable, where 0 means no limit.

The Closing handler on the main window uses a shutdownStarted flag. On the first close it sets e.Cancel, then awaits three steps in order: voiceInputService.DisposeAsync, appRunner.StopAllAsync and mainVm.OnShutdownAsync. A finally block disposes agentMonitor, authService and sessionRepo, and then mainWindow.Close runs again. That second close re-enters the handler, finds the flag set, returns without cancelling, and the window goes away. Exceptions are handled: any failing step is caught, logged through AppLog.Error, and the close still happens. A step that never finishes is not handled. If StopAllAsync waits on a process that never exits, or OnShutdownAsync hangs in a terminal host, control never reaches the finally block or the second Close. The window stays on screen and nothing is logged.

The wanted behaviour is that shutdown is attempted for a reasonable time and then the app closes anyway. The right place for that decision is this file, because this is where the shutdown is assembled and where the window is reclosed. The individual services should not each invent their own timeout.

I run the three steps inside one local async function, RunShutdownStepsAsync, declared next to shutdownStarted. It captures voiceInputService, appRunner and mainVm, and it keeps the existing order and the existing "first failure skips the rest" behaviour. The handler calls it right after setting e.Cancel, so the cancellation is still set before any await, as the existing comment requires. Because the steps now sit inside an async method, a synchronous throw from one of them becomes a faulted task instead of escaping directly. It still reaches the same catch block when the task is awaited.

When a limit is in force, the handler races the steps against Task.Delay(limit) using Task.WhenAny. If the steps win, I await the steps task itself so that any exception it carries lands in the existing catch and is logged as "Shutdown failed", exactly as today. If the delay wins, I log a TimeoutException through AppLog.Error with the message "Shutdown timed out". I call AppLog.Error in the same way the file already does, because that is the only logging shape I can rely on here. I also attach a ContinueWith with OnlyOnFaulted to the abandoned task. A step that fails later is then logged as "Shutdown step failed after timeout" instead of vanishing as an unobserved exception. After that, execution falls through to the finally block and the second Close, so the window closes.

I considered passing a CancellationToken into each step. That would be cleaner in theory, but none of the three calls takes a token today, and changing their signatures reaches into other projects. The race leaves those services untouched.

The limit comes from a small static helper, ResolveShutdownTimeout, which returns a nullable TimeSpan. The environment variable name is a public constant, ShutdownTimeoutVariable, because users have to type it exactly. The helper parses with int.TryParse, NumberStyles.Integer and the invariant culture, so the decimal separator of the user's locale does not matter. That needs a using for System.Globalization. Whole seconds are enough for this purpose.

Here is how different values resolve. If the variable is unset or blank, the result is the ten-second default. With "30" the result is thirty seconds. With "0" the helper returns null, and the handler then awaits the steps with no race, which is exactly today's unbounded behaviour. "abc" and "-5" both fall back to ten seconds instead of failing or disabling the limit. A negative number is most likely a typo, and treating it as "never" would be the surprising choice.

Compare two cases. With the variable unset and a StopAllAsync that hangs, the present code keeps the window open forever. With the new code, after ten seconds the log gets "Shutdown timed out" with "Shutdown steps did not finish within 10 seconds.", the three disposals run, and the window closes. With the variable set to "0" and the same hang, both versions behave identically and wait forever, which is the explicit opt-out. In the common case, where all steps finish in under a second, the delay simply loses the race and nothing observable changes.

One edge case needs a conscious decision. After a timeout, the finally block disposes agentMonitor, authService and sessionRepo while the abandoned steps may still be running and may still touch sessionRepo through the view model. I keep the disposals anyway. The process is about to end, so skipping them would only risk losing whatever sessionRepo flushes on dispose. Any resulting failure in the background task is caught by the continuation and logged, not thrown onto the UI thread. I put a comment in the finally block about this, so nobody later assumes the steps are guaranteed to be complete there.

A second close by the user during the wait behaves as before. shutdownStarted is already true, the handler returns without cancelling, and the window closes immediately. The timeout only makes the unattended case finish on its own.

Some comments need updating so they stay true. The header comment describes the close as happening "when done", so it now mentions the time limit and the environment variable. The "Graceful shutdown" comment says the close is held until the steps finish, so it gains "or the time limit passes". The catch comment about skipped steps is still accurate and stays.

For tests, I want ResolveShutdownTimeout pinned down across its inputs: unset, blank, "30", " 30 ", "0", "-5" and "abc", expecting 10 s, 10 s, 30 s, 30 s, null, 10 s and 10 s. The timeout race itself is harder to test through a real window. A useful check is a hanging step with a one-second limit: the finally block and the reclose should run after about a second, and the "Shutdown timed out" entry should be logged.

@@ -5,7 +5,8 @@
  * the main window's DataContext. Several instances are shared: runtimeService feeds both the view
  * model and voice input, and sessionRepo serves workspaces, restore and the view model. Closing
  * the window starts an async shutdown that cancels the first close, then closes the window again
- * when done.
+ * when done or when the shutdown time limit runs out (ten seconds by default, overridable through
+ * the PELRIZA_SHUTDOWN_TIMEOUT_SECONDS environment variable, where 0 means no limit).
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -30,12 +31,36 @@
 using PelriZa.Infrastructure.VoiceInput;
 using PelriZa.Application.VoiceInput;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PelriZa.App;
 
 public partial class App : Avalonia.Application
 {
+    /// <summary>
+    /// Environment variable that overrides how long the graceful shutdown may take, in whole
+    /// seconds. Zero disables the limit; blank, negative or unparseable values use the default.
+    /// </summary>
+    public const string ShutdownTimeoutVariable = "PELRIZA_SHUTDOWN_TIMEOUT_SECONDS";
+
+    private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Reads the shutdown time limit from the environment. Returns null when the limit is disabled.
+    /// </summary>
+    private static TimeSpan? ResolveShutdownTimeout()
+    {
+        var raw = Environment.GetEnvironmentVariable(ShutdownTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultShutdownTimeout;
+
+        if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            return DefaultShutdownTimeout;
+
+        return seconds == 0 ? null : TimeSpan.FromSeconds(seconds);
+    }
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -132,8 +157,20 @@
             desktop.MainWindow = mainWindow;
 
             // Graceful shutdown: stop voice input and running apps, then dispose services. The
-            // first close is held until these steps have finished, then the window closes again.
+            // first close is held until these steps have finished or the time limit passes, then
+            // the window closes again.
             var shutdownStarted = false;
+            var shutdownTimeout = ResolveShutdownTimeout();
+
+            // Voice input is released first, then running apps are stopped, then the view model
+            // shuts down, each step awaited before the next.
+            async Task RunShutdownStepsAsync()
+            {
+                await voiceInputService.DisposeAsync();
+                await appRunner.StopAllAsync();
+                await mainVm.OnShutdownAsync();
+            }
+
             // The handler is async void and the window does not wait for it, so e.Cancel must be
             // set before the first await.
             mainWindow.Closing += async (_, e) =>
@@ -146,11 +183,29 @@
                 e.Cancel = true;
                 try
                 {
-                    // Voice input is released first, then running apps are stopped, then the view
-                    // model shuts down, each step awaited before the next.
-                    await voiceInputService.DisposeAsync();
-                    await appRunner.StopAllAsync();
-                    await mainVm.OnShutdownAsync();
+                    var steps = RunShutdownStepsAsync();
+                    if (shutdownTimeout is { } limit)
+                    {
+                        var finished = await Task.WhenAny(steps, Task.Delay(limit));
+                        if (finished == steps)
+                        {
+                            await steps;
+                        }
+                        else
+                        {
+                            AppLog.Error(
+                                new TimeoutException($"Shutdown steps did not finish within {limit.TotalSeconds} seconds."),
+                                "Shutdown timed out");
+                            // The abandoned steps keep running; a later failure is still logged.
+                            _ = steps.ContinueWith(
+                                t => AppLog.Error(t.Exception!, "Shutdown step failed after timeout"),
+                                TaskContinuationOptions.OnlyOnFaulted);
+                        }
+                    }
+                    else
+                    {
+                        await steps;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -160,6 +215,8 @@
                 }
                 finally
                 {
+                    // After a timeout the steps may still be running; the services are disposed
+                    // anyway because the process is about to end.
                     agentMonitor.Dispose();
                     authService.Dispose();
                     sessionRepo.Dispose();
